When a call goes out to the server, the fields recorded as purged for each of its child rows should go with the row. Samples, expenses, discussions, follow-up tasks, surveys and medical discussions all do this. Key message rows do not: whatever is purged on them is silently ignored, so the server can keep values the device has already dropped. Key messages should behave like the other child rows. The rule should also live in one place rather than being spelled out per child type, so no type can miss it again. Order and content for the other child types must stay the same.

WriteCall2 sends a call's child rows one type at a time. For samples, expenses, multi expenses, discussions, follow-up tasks, surveys and medical discussions, each loop body does the same three things. It looks for a set of purged fields in report.PurgedChildren, passes that set to MobileXMLHelpers.WriteMobileCommObject, and adds the object type name to sendObjectTypes. The lookup goes first by object type and then by the row's id.

The key message loop sits between surveys and medical discussions and breaks the pattern. It calls WriteMobileCommObject with only the connection, the writer, the type name, the row and substitutes, and it never looks at PurgedChildren. If a call has an entry for a key message row, nothing in that loop reads it. No error is raised and nothing is logged, so the loss is silent.

What the purged set does inside WriteMobileCommObject I can only infer. Its name, and the fact that it travels next to the row's data, suggest it makes the writer send or clear fields that the row no longer carries. On that reading, a key message field purged on the device probably keeps its old value on the server. Whatever the exact effect is, seven of the child types written through that method get it and one does not, and I see no sign in these loops that the difference is intended.

The cause is the repetition. Each of those seven loops carries its own copy of a three-part condition and a lookup in which the object type name is typed three times, then once more in the write call and once more for sendObjectTypes. A new child type is added by copying a block and changing five strings and a variable name, and the short version without a lookup compiles just as well. Pasting an eighth copy into the key message loop would close today's gap but leave the reason it opened.

So I move the shared work into two small private methods. GetChildRowPurgedFields takes the report, the object type and the row, and returns the recorded set or null. WriteCallChildRow asks it for the set, writes the row with that set, and adds the type to sendObjectTypes. Each loop body then becomes a single call in which the type name appears once, so the name used for the lookup, the record and the sent-types list can no longer drift apart.

I keep the foreach loops in WriteCall2 rather than hiding them behind a table of type names and collections. The order of the child types in the outgoing XML is the order of those loops, and a server reading the stream may depend on it. With one short loop per type, that order can be read straight down the method. A table would save a few more lines, but it would make the order look incidental, and a type that needs special treatment would be harder to fit in.

The lookup keeps the present condition and only turns it round. Today a set is used when PurgedChildren has the type, the row has an id, and the type's entry has that id. The new method returns null when any of those three fails, tested in the same order with the same short-circuiting, and otherwise returns the same set object by the same two index steps. It makes no copy, so the writer receives exactly the reference it receives now.

Take a sample row with id "S1", and a report whose PurgedChildren holds "call2_sample__v" with an entry for "S1" containing "quantity__v". The present loop passes that set along with the row and then adds "call2_sample__v" to sendObjectTypes. Under the new lines the same set reaches the writer with the same row, and the same string is added once. For samples and the six other types that already looked up their purges, the result is the same.

Now take a key message row with id "K1", and a PurgedChildren that holds "call2_key_message__v" with an entry for "K1" containing "reaction__v". Today the writer is called without any purged set, and "reaction__v" goes nowhere. With the new lines the lookup finds the entry and the writer gets the set containing "reaction__v", just as a medical discussion row would. sendObjectTypes gains one "call2_key_message__v" in both cases.

A key message row with no recorded purges needs a moment's thought, because that is probably the usual case. The present call leaves the last argument out, while the new one passes null explicitly. The other child types already pass null for rows without an entry, so the writer evidently accepts it, and the omitted argument most likely defaults to null as well. I still want to confirm that default in WriteMobileCommObject, since it decides whether an ordinary key message produces exactly the same XML as before.

Some edge cases carry over unchanged on purpose. A row without an "id" key gets null rather than an exception, because the id check comes before the id is read. The type is added to sendObjectTypes only after the write returns, so a row whose write throws is not counted, as today. The helper takes substitutes and sendObjectTypes as plain parameters although WriteCall2 has them by ref. It only reads or adds to them and never replaces either one, so the caller's own collections still grow.

WriteCall2 keeps its signature. It is called when the mobile communication is built and again from a transaction utility, both with isChildCall false, and both calls keep working as they are. They will notice one difference: purged fields on key messages now take part in what they write. Sub-calls go through WriteCall2 as well, so key messages under a sub-call gain the same treatment without further work.

Two comments have to follow the code. The one above the sample loop explains the lookup by object type and id, which now belongs with the method that performs it, so there I only say that every child row goes through the shared writer. The summary of WriteCall2 should state the rule that child rows carry their purged fields. Attachments are the exception, and their loop after the samples stays as it is, so the summary names them.

A test should write an existing call with one key message that has a recorded purge and compare the output with that of a medical discussion set up the same way, because the two should treat the purged field alike. A second case should use a key message without a purge and pin the XML to what is produced today. A third should give one row to every child type and check the sequence of names in sendObjectTypes, which guards both the order and the count of one entry per row.

@@ -414,7 +414,8 @@
 	/// Writes a call and everything under it. Any exception, such as a missing id, IsNew_vod or
 	/// call2_status__v key, is logged and the rest is skipped, leaving whatever XML was already
 	/// written. substitutes and sendObjectTypes grow across calls and recursion; sendObjectTypes
-	/// gets one entry per written row, repeats included.
+	/// gets one entry per written row, repeats included. Every child row except attachments is sent
+	/// with the purged fields that report.PurgedChildren records for it.
 	/// </summary>
 	public static void WriteCall2(SQLiteConnection conn, XmlWriter xmlout, CallReport report, ref HashSet<string> substitutes, ref List<string> sendObjectTypes, bool isChildCall = false)
 	{
@@ -443,17 +444,11 @@
 				substitutes.Add(text);
 				sendObjectTypes.Add("call2__v");
 			}
-			// Each child type looks up its purged fields by child object type and then by child
-			// id. Rows without an id, or with no entry, are written with null purged fields.
+			// Child rows go out type by type in the order of these loops. WriteCallChildRow adds
+			// the purged fields of each row, so a new child type only needs its own loop here.
 			foreach (Dictionary<string, string> sampleDatum in report.SampleData)
 			{
-				HashSet<string> purgedFields2 = null;
-				if (report.PurgedChildren.ContainsKey("call2_sample__v") && sampleDatum.ContainsKey("id") && report.PurgedChildren["call2_sample__v"].ContainsKey(sampleDatum["id"]))
-				{
-					purgedFields2 = report.PurgedChildren["call2_sample__v"][sampleDatum["id"]];
-				}
-				MobileXMLHelpers.WriteMobileCommObject(conn, xmlout, "call2_sample__v", sampleDatum, substitutes, purgedFields2);
-				sendObjectTypes.Add("call2_sample__v");
+				WriteCallChildRow(conn, xmlout, report, "call2_sample__v", sampleDatum, substitutes, sendObjectTypes);
 			}
 			foreach (Dictionary<string, string> attachmentDatum in report.AttachmentData)
 			{
@@ -462,68 +457,31 @@
 			}
 			foreach (Dictionary<string, string> expenseDatum in report.ExpenseData)
 			{
-				HashSet<string> purgedFields3 = null;
-				if (report.PurgedChildren.ContainsKey("call2_expense__v") && expenseDatum.ContainsKey("id") && report.PurgedChildren["call2_expense__v"].ContainsKey(expenseDatum["id"]))
-				{
-					purgedFields3 = report.PurgedChildren["call2_expense__v"][expenseDatum["id"]];
-				}
-				MobileXMLHelpers.WriteMobileCommObject(conn, xmlout, "call2_expense__v", expenseDatum, substitutes, purgedFields3);
-				sendObjectTypes.Add("call2_expense__v");
+				WriteCallChildRow(conn, xmlout, report, "call2_expense__v", expenseDatum, substitutes, sendObjectTypes);
 			}
 			foreach (Dictionary<string, string> multiExpenseDatum in report.MultiExpenseData)
 			{
-				HashSet<string> purgedFields4 = null;
-				if (report.PurgedChildren.ContainsKey("expense__v") && multiExpenseDatum.ContainsKey("id") && report.PurgedChildren["expense__v"].ContainsKey(multiExpenseDatum["id"]))
-				{
-					purgedFields4 = report.PurgedChildren["expense__v"][multiExpenseDatum["id"]];
-				}
-				MobileXMLHelpers.WriteMobileCommObject(conn, xmlout, "expense__v", multiExpenseDatum, substitutes, purgedFields4);
-				sendObjectTypes.Add("expense__v");
+				WriteCallChildRow(conn, xmlout, report, "expense__v", multiExpenseDatum, substitutes, sendObjectTypes);
 			}
 			foreach (Dictionary<string, string> discussionDatum in report.DiscussionData)
 			{
-				HashSet<string> purgedFields5 = null;
-				if (report.PurgedChildren.ContainsKey("call2_discussion__v") && discussionDatum.ContainsKey("id") && report.PurgedChildren["call2_discussion__v"].ContainsKey(discussionDatum["id"]))
-				{
-					purgedFields5 = report.PurgedChildren["call2_discussion__v"][discussionDatum["id"]];
-				}
-				MobileXMLHelpers.WriteMobileCommObject(conn, xmlout, "call2_discussion__v", discussionDatum, substitutes, purgedFields5);
-				sendObjectTypes.Add("call2_discussion__v");
+				WriteCallChildRow(conn, xmlout, report, "call2_discussion__v", discussionDatum, substitutes, sendObjectTypes);
 			}
 			foreach (Dictionary<string, string> followupTaskDatum in report.FollowupTaskData)
 			{
-				HashSet<string> purgedFields6 = null;
-				if (report.PurgedChildren.ContainsKey("call_followup_task__v") && followupTaskDatum.ContainsKey("id") && report.PurgedChildren["call_followup_task__v"].ContainsKey(followupTaskDatum["id"]))
-				{
-					purgedFields6 = report.PurgedChildren["call_followup_task__v"][followupTaskDatum["id"]];
-				}
-				MobileXMLHelpers.WriteMobileCommObject(conn, xmlout, "call_followup_task__v", followupTaskDatum, substitutes, purgedFields6);
-				sendObjectTypes.Add("call_followup_task__v");
+				WriteCallChildRow(conn, xmlout, report, "call_followup_task__v", followupTaskDatum, substitutes, sendObjectTypes);
 			}
 			foreach (Dictionary<string, string> surveyDatum in report.SurveyData)
 			{
-				HashSet<string> purgedFields7 = null;
-				if (report.PurgedChildren.ContainsKey("call_clickstream__v") && surveyDatum.ContainsKey("id") && report.PurgedChildren["call_clickstream__v"].ContainsKey(surveyDatum["id"]))
-				{
-					purgedFields7 = report.PurgedChildren["call_clickstream__v"][surveyDatum["id"]];
-				}
-				MobileXMLHelpers.WriteMobileCommObject(conn, xmlout, "call_clickstream__v", surveyDatum, substitutes, purgedFields7);
-				sendObjectTypes.Add("call_clickstream__v");
+				WriteCallChildRow(conn, xmlout, report, "call_clickstream__v", surveyDatum, substitutes, sendObjectTypes);
 			}
 			foreach (Dictionary<string, string> keyMessageDatum in report.KeyMessageData)
 			{
-				MobileXMLHelpers.WriteMobileCommObject(conn, xmlout, "call2_key_message__v", keyMessageDatum, substitutes);
-				sendObjectTypes.Add("call2_key_message__v");
+				WriteCallChildRow(conn, xmlout, report, "call2_key_message__v", keyMessageDatum, substitutes, sendObjectTypes);
 			}
 			foreach (Dictionary<string, string> medicalDiscussion in report.MedicalDiscussions)
 			{
-				HashSet<string> purgedFields8 = null;
-				if (report.PurgedChildren.ContainsKey("medical_discussion__v") && medicalDiscussion.ContainsKey("id") && report.PurgedChildren["medical_discussion__v"].ContainsKey(medicalDiscussion["id"]))
-				{
-					purgedFields8 = report.PurgedChildren["medical_discussion__v"][medicalDiscussion["id"]];
-				}
-				MobileXMLHelpers.WriteMobileCommObject(conn, xmlout, "medical_discussion__v", medicalDiscussion, substitutes, purgedFields8);
-				sendObjectTypes.Add("medical_discussion__v");
+				WriteCallChildRow(conn, xmlout, report, "medical_discussion__v", medicalDiscussion, substitutes, sendObjectTypes);
 			}
 			// Sub-calls recurse with isChildCall true, which suppresses their own submitted
 			// update. The recursion also sets IsSubmit on any sub-call whose status was
@@ -612,6 +570,29 @@
 	}
 
 	/// <summary>
+	/// Writes one child row of a call under the given object type, together with the purged fields
+	/// recorded for that row, and then adds the type to sendObjectTypes.
+	/// </summary>
+	private static void WriteCallChildRow(SQLiteConnection conn, XmlWriter xmlout, CallReport report, string objectType, Dictionary<string, string> row, HashSet<string> substitutes, List<string> sendObjectTypes)
+	{
+		MobileXMLHelpers.WriteMobileCommObject(conn, xmlout, objectType, row, substitutes, GetChildRowPurgedFields(report, objectType, row));
+		sendObjectTypes.Add(objectType);
+	}
+
+	/// <summary>
+	/// Looks up the purged fields of a child row by object type and then by the row's id. Returns
+	/// the recorded set itself, or null when the row has no id or nothing is recorded for it.
+	/// </summary>
+	private static HashSet<string>? GetChildRowPurgedFields(CallReport report, string objectType, Dictionary<string, string> row)
+	{
+		if (!report.PurgedChildren.ContainsKey(objectType) || !row.ContainsKey("id") || !report.PurgedChildren[objectType].ContainsKey(row["id"]))
+		{
+			return null;
+		}
+		return report.PurgedChildren[objectType][row["id"]];
+	}
+
+	/// <summary>
 	/// Returns report.PurgedFields itself unless sample attachment applies and the call is
 	/// submitted with a first_submitted_datetime__v value. In that case it returns a copy that also
 	/// purges mobile_last_modified_datetime__v and first_submitted_datetime__v.
